The NPC zombie chase logic is jittery. It re-picks the nearest player from scratch every frame. With two players at similar distances, the zombie's target flips back and forth whenever their order swaps, and every flip calls SetCurrentTarget again. A player standing right around the 17 m line also switches aggressive mode on and off from one frame to the next.

A zombie should stay on the player it is already chasing until another player is clearly closer, or until that player is no longer a valid target. Once aggressive mode starts, it should only end when the target comes well inside the chase distance. IsAggressive should reflect that steadier state.

Today Update runs on the owning client and calls FindNearestPlayer every frame. That method walks Character.AllCharacters, skips self, bots, zombies, dead or passed-out characters and characters without a PhotonView, and returns whichever remaining character is closest. Update then compares that one distance against ChaseDistance, which is 17. If it is larger, isAggressive becomes true. The zombie's target is pointed at that player through SetCurrentTargetMethod whenever currentTarget differs, and a wandering zombie is pushed into StartChasing. Otherwise isAggressive is set back to false. Nothing is remembered between frames except isAggressive itself, and even that plays no part in the next decision.

This statelessness causes two problems. The first is target thrashing. Suppose player A is 25 m away and player B is 24 m away, and they walk side by side, so their order keeps swapping. On each swap, zombie.currentTarget no longer equals the new nearest player. The reflective SetCurrentTarget call fires again, and the zombie turns toward the other player. The comment says that checking currentTarget avoids a reflective call every frame, but that only holds while the nearest player is stable.

The second is a hard threshold with no hysteresis. A player at 17.5 m makes the zombie aggressive. One step to 16.8 m drops it out, and one step back re-enters. A wandering zombie can be sent into StartChasing again, with another "[Smart Zombies] Aggro activated!" log line, every time the zombie's own behaviour returns it to Wandering in between. IsAggressive, which another component reads through GetComponent<SmartZombieAggro>(), flickers along with it.

The fix needs the component to remember two things: which player it is after, and whether it is already aggressive. I will add a lockedTarget field and two constants. ReleaseDistance, set to 14, is the distance a target must come within before aggressive mode ends. TargetSwitchMargin, set to 4, is how much closer another player must be before the lock moves to them. ChaseDistance stays 17 and keeps its meaning as the entry threshold.

Target selection moves into a new SelectTarget method that takes the result of FindNearestPlayer. If nothing is eligible, it clears the lock and returns null. If there is no lock, the lock is the nearest player itself, or the locked player has stopped being eligible (died, passed out, turned into a zombie or been destroyed), it locks onto the nearest player. Otherwise it measures both distances. It switches only if the nearest player plus the margin is still closer than the locked one.

To check eligibility of the locked player, I need the same rules FindNearestPlayer uses. Copying those conditions would let the two drift apart, so I will pull them into an IsEligibleTarget method and have FindNearestPlayer's loop call it. The rules stay exactly as they are. A null character or the zombie itself is rejected, then bots and zombies, then dead, passedOut or fullyPassedOut characters, and finally characters without a PhotonView. Unity's overloaded null check also catches a locked character that has been destroyed, so a stale reference cannot slip through.

Hysteresis then takes one line in Update. The threshold is ReleaseDistance while isAggressive is already true and ChaseDistance otherwise, and the distance to the selected target is compared against it. Because isAggressive now feeds the next frame's decision, every early exit has to reset it properly. The state exits, the aggressiveRunning exit, the isNPCZombie exit and the no-target exit all currently set isAggressive to false and return. I will route them through a small ClearAggro helper that also drops lockedTarget. A zombie that gets stunned, grabbed, starts eating or has the setting turned off then starts fresh afterwards instead of resuming an old lock. The comment on those exits has to say that they clear the lock too.

The ownership exit stays as it is and touches neither field, just as it leaves isAggressive alone now. If ownership moves away and comes back, SelectTarget still re-checks eligibility before trusting the old lock, so a leftover reference is harmless. The plain else branch, where the target is within the threshold, only sets isAggressive to false and keeps the lock. The zombie's native behaviour takes over at close range, but stickiness still applies if the players spread out again.

I considered simpler alternatives. One was to re-run FindNearestPlayer every half second instead of every frame. That would cut the flipping rate but still flip, and it leaves the boundary flicker untouched. Another was to compare against the zombie's own currentTarget instead of keeping a separate field. But currentTarget is set by the game's own logic too, so it may point at someone this component never chose, and it says nothing about eligibility. A field owned by this component keeps the forced chase's choice separate from whatever the base behaviour decides.

Several cases need care. When the lock switches while isAggressive is already true, the new target is judged against ReleaseDistance rather than ChaseDistance. Say A is locked at 20 m and B comes in at 15 m. Then 15 + 4 = 19 is less than 20, so the lock moves to B. Since 15 > 14, the zombie stays aggressive toward B. Under the current lines, B at 15 m is below 17, so the zombie would drop aggression. I think continuing the chase is right: the zombie is already running, and B is the closer prey. If the locked player leaves Character.AllCharacters but the object still exists, FindNearestPlayer no longer returns them. Their own eligibility flags most likely still pass, though, so it is worth checking that passed-out or dead characters are flagged before they are removed. A player exactly at the margin, for example nearest at 21 with locked at 25, gives 25 < 25, which is false, so the lock holds.

Here is how the earlier examples play out after the change. With A locked at 25 m and B at 24 m, 24 + 4 = 28 is not below 25, so the lock stays on A. SetCurrentTarget is not re-invoked, while the current code would switch to B as soon as B became the nearest player. If B later closes to 20 m, 24 < 25 and the lock moves once. For the boundary player, frame one at 17.5 m gives 17.5 > 17, so the zombie turns aggressive, exactly as today. On frame two at 16.8 m the threshold is now 14, so it stays aggressive, where the current code turns it off. The player has to reach 14 m or closer before isAggressive goes false.

IsAggressive keeps its name and type, so the caller that fetches the component still compiles. Its meaning shifts from "nearest player beyond 17 m this frame" to "in the sticky aggressive mode", which is the point of the change. The file header and the class summary both describe the old nearest-player, single-threshold behaviour, and the distance comment in Update gives the 20 m and 10 m example. All three need rewording to describe the lock and the release distance.

A test should pin down several things. The boundary sequence of 17.5, 16.8, 15, 13.9 should give true, true, true, false. The two-player sequence should keep the first lock until the other player beats it by more than 4 m. A locked player who dies should be replaced on the next frame. Any state exit such as Stunned should leave both IsAggressive false and the lock cleared, so that after recovery the nearest player is chosen afresh.

@@ -1,10 +1,13 @@
 /*
- * Keeps NPC zombies chasing the nearest living player once that player is more than 17 m away. On
- * the client that owns the zombie, each frame finds the nearest eligible player. If that player is
- * beyond the chase distance, it points the zombie's target at them through the private
- * SetCurrentTarget and, if the zombie is wandering, calls StartChasing; both calls go through
- * reflection. IsAggressive reports whether the last owner-side update found that player beyond the
- * chase distance.
+ * Keeps NPC zombies chasing a living player once that player is more than 17 m away. On the client
+ * that owns the zombie, each frame finds the nearest eligible player and keeps a locked target: the
+ * zombie only switches to another player when that player is clearly closer than the locked one,
+ * or when the locked player is no longer eligible. If the locked target is beyond the chase
+ * distance, it points the zombie's target at them through the private SetCurrentTarget and, if the
+ * zombie is wandering, calls StartChasing; both calls go through reflection. Aggressive mode starts
+ * beyond 17 m and only ends once the target comes within 14 m, so a player near the boundary does
+ * not toggle it every frame. IsAggressive reports whether the last owner-side update left the
+ * zombie in aggressive mode.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Smart Zombie Aggro component.
-    /// Forces a chase toward the nearest player when that player is farther than 17m.
+    /// Forces a chase toward a locked player when that player is farther than 17m, and keeps
+    /// chasing until the player comes within 14m.
     /// </summary>
     internal class SmartZombieAggro : MonoBehaviour
     {
@@ -30,8 +34,13 @@
 
         private MushroomZombie zombie;
         private Character zombieCharacter;
+        private Character lockedTarget;
         private bool isAggressive = false;
         private const float ChaseDistance = 17f;
+        // Once aggressive, the zombie stays aggressive until its target is closer than this.
+        private const float ReleaseDistance = 14f;
+        // Another player must be closer than the locked target by more than this to take over.
+        private const float TargetSwitchMargin = 4f;
 
         public bool IsAggressive => isAggressive;
 
@@ -47,18 +56,18 @@
             
             // Only run logic on the owner of the Character
             if (zombie.photonView == null || !zombie.photonView.IsMine) return;
-            // Each exit after the ownership check clears isAggressive, so the flag matches this
-            // frame's decision.
+            // Each exit after the ownership check clears isAggressive and the locked target, so
+            // the zombie starts fresh once it can chase again.
             if (!ZombieModeSettings.ActiveData.aggressiveRunning)
             {
-                isAggressive = false;
+                ClearAggro();
                 return;
             }
 
             // Only for SmartZombies
             if (!zombie.isNPCZombie)
             {
-                isAggressive = false;
+                ClearAggro();
                 return;
             }
 
@@ -66,34 +75,37 @@
             if (zombie.currentState == MushroomZombie.State.RegainingControl || zombie.currentState == MushroomZombie.State.Eating || zombie.currentState == MushroomZombie.State.Recovering ||
                 zombie.currentState == MushroomZombie.State.Dead || zombie.currentState == MushroomZombie.State.Stunned || zombie.currentState == MushroomZombie.State.Grabbed)
             {
-                isAggressive = false;
-                return;
-            }
-
-            // Look for the nearest player
+                ClearAggro();
+                return;
+            }
+
+            // Look for the nearest player, then decide whether to keep the locked target
             Character nearestPlayer = FindNearestPlayer();
+            Character target = SelectTarget(nearestPlayer);
             
-            if (nearestPlayer == null)
-            {
-                isAggressive = false;
-                return;
-            }
-
-            // Distances are measured between character centers. For example, a player at 20 m
-            // turns on aggressive mode, while a player at 10 m leaves the zombie to its own
-            // behaviour.
-            float distance = Vector3.Distance(zombieCharacter.Center, nearestPlayer.Center);
+            if (target == null)
+            {
+                ClearAggro();
+                return;
+            }
+
+            // Distances are measured between character centers. Aggressive mode starts beyond
+            // ChaseDistance and ends only within ReleaseDistance. For example, a player at 20 m
+            // turns on aggressive mode, the same player walking to 15 m keeps it on, and a player
+            // at 10 m leaves the zombie to its own behaviour.
+            float distance = Vector3.Distance(zombieCharacter.Center, target.Center);
+            float threshold = isAggressive ? ReleaseDistance : ChaseDistance;
             
-            if (distance > ChaseDistance)
+            if (distance > threshold)
             {
                 isAggressive = true;
                 
                 // If target isn't set, set it
-                if (zombie.currentTarget != nearestPlayer)
+                if (zombie.currentTarget != target)
                 {
                    // Setting the target only when it changes avoids a reflective call every frame
-                   // while the same player stays nearest.
-                   SetCurrentTargetMethod?.Invoke(zombie, new object[] { nearestPlayer, 0f });
+                   // while the same player stays locked.
+                   SetCurrentTargetMethod?.Invoke(zombie, new object[] { target, 0f });
                 }
                 
                 // If currently wandering, force chase
@@ -112,6 +124,59 @@
         }
 
         /// <summary>
+        /// Clears aggressive mode and forgets the locked target.
+        /// </summary>
+        private void ClearAggro()
+        {
+            isAggressive = false;
+            lockedTarget = null;
+        }
+
+        /// <summary>
+        /// Keeps the locked target unless it is no longer eligible or the nearest player is closer
+        /// by more than TargetSwitchMargin. Returns null when no player is eligible.
+        /// </summary>
+        private Character SelectTarget(Character nearestPlayer)
+        {
+            if (nearestPlayer == null)
+            {
+                lockedTarget = null;
+                return null;
+            }
+
+            if (lockedTarget == null || lockedTarget == nearestPlayer || !IsEligibleTarget(lockedTarget))
+            {
+                lockedTarget = nearestPlayer;
+                return lockedTarget;
+            }
+
+            float lockedDistance = Vector3.Distance(zombieCharacter.Center, lockedTarget.Center);
+            float nearestDistance = Vector3.Distance(zombieCharacter.Center, nearestPlayer.Center);
+            if (nearestDistance + TargetSwitchMargin < lockedDistance)
+            {
+                lockedTarget = nearestPlayer;
+            }
+
+            return lockedTarget;
+        }
+
+        /// <summary>
+        /// A valid target is a living, conscious player (not a zombie/bot) other than this zombie
+        /// </summary>
+        private bool IsEligibleTarget(Character character)
+        {
+            // Skip self
+            if (character == null || character == zombieCharacter) return false;
+
+            // Skip bots/zombies
+            if (character.isBot || character.isZombie) return false;
+            // Dead and passed-out players are skipped, as is any character without a
+            // PhotonView.
+            if (character.data.dead || character.data.passedOut || character.data.fullyPassedOut) return false;
+            return character.photonView != null;
+        }
+
+        /// <summary>
         /// Finds the nearest valid player (not a zombie/bot, not dead)
         /// </summary>
         private Character FindNearestPlayer()
@@ -124,15 +189,7 @@
 
             foreach (Character character in Character.AllCharacters)
             {
-                // Skip self
-                if (character == null || character == zombieCharacter) continue;
-                
-                // Skip bots/zombies
-                if (character.isBot || character.isZombie) continue;
-                // Dead and passed-out players are skipped, as is any character without a
-                // PhotonView.
-                if (character.data.dead || character.data.passedOut || character.data.fullyPassedOut) continue;
-                if (character.photonView == null) continue;
+                if (!IsEligibleTarget(character)) continue;
 
                 float dist = Vector3.Distance(zombieCharacter.Center, character.Center);
                 if (dist < nearestDistance)
